The end of a game is mishandled in the in-game view. Every game update queues a win screen, plays the checkmate sound and removes the resign option. This happens even when the game has no result, and again on each later update, so the ending can play twice or show a win screen for a game that is still running. Also, a board update that arrives after the win screen has been queued never runs the schedule, so the final move can stay stuck in the queue. The win screen should appear exactly once, only when there is a result, and the last move must always play.

Right now `OnGameUpdated` does the same thing every time the game reports an update. It posts a closure to the main thread, reads `Game.Situation.Matchup.Result`, builds a `WinScreen` from it, and queues a `ScheduledItem`. That item plays "Sound/GameCheckMate", calls `GameScene.RemoveResign()` and sets the opaque cover to the win screen. Then it runs the scheduler. Nothing checks whether a result exists, and nothing remembers that the win screen was already queued.

That causes two problems. First, if the game ever sends an update while the result is still null, the closure builds `new WinScreen(null)`, plays the checkmate sound and removes the resign option in the middle of a running game. Second, if the game sends more than one update after it has ended, each one queues another copy of the ending. The sound plays again and the cover is replaced with a fresh win screen.

`OnBoardUpdated` has the opposite gap. It hands the update to the board view and runs the schedule only while `Result == null`. The comment says `OnGameUpdated` runs the schedule after queueing the win screen, which holds only if the game update comes after the board update that ends the game. `OnGameUpdated` posts its work to the main thread, so it usually runs later, but nothing guarantees that order. If the game update has already been processed and the board update that carries the last move comes afterwards, the result is non-null. The board view queues the move and nobody executes the scheduler. The move then waits until something else happens to call `Execute`, and it may never play before the view is removed.

The fix rests on one piece of state: whether the win screen is already in the schedule. I want a private flag, set inside the main-thread closure right after `Scheduler.Add(schedule)`. The closure queues the win screen only when the result is non-null and the flag is still false. In every case it still calls `Scheduler.Execute()`, so each game update keeps running the schedule as it does today. A game update without a result, or a repeated one, simply runs whatever is queued, and running the scheduler when nothing new is queued is probably harmless.

`OnBoardUpdated` then uses the same flag. It runs the schedule when there is no result yet, as today. It also runs it when the win screen has already been queued, because then there is nothing left to wait for. The only case where a board update holds the schedule back is the one the original comment describes: a result exists but the win screen is not yet queued. In that case the pending `OnGameUpdated` closure will add the screen behind the move and run everything together.

I considered letting `OnBoardUpdated` queue the win screen itself whenever it sees a result. That would fix the ordering in one place. But the existing code deliberately posts the win screen construction to the main thread because it builds Unity objects and sounds, and I cannot be sure `OnBoardUpdated` is always called there. Keeping the construction in the posted closure respects that decision. I also considered a separate helper method for queueing the screen, but I would have to name the result's type in its signature, and the code only ever refers to it through `var`. Keeping the logic inline avoids guessing that type.

Threading needs a little care. The flag is written inside the main-thread closure and read in `OnBoardUpdated`, which may run elsewhere, so I mark it `volatile`. That way a board update never works from a stale false value long after the screen was queued.

The remaining races are benign. Suppose a board update reads false just before the closure sets the flag. It skips `Execute`, but the closure calls `Execute` immediately after setting the flag, so the move still plays. Now suppose it reads true. It runs the schedule itself, and at worst the scheduler is executed once more than needed.

Two examples show the difference. In the first, checkmate is delivered and the game sends its update twice. Today both closures queue a win screen, so "Sound/GameCheckMate" plays twice and `OpaqueCover` is assigned two different `WinScreen` objects. With the flag, the first closure queues one screen and sets the flag. The second closure only calls `Scheduler.Execute()`, so one sound plays and one cover appears.

In the second example, the game update with a non-null result is processed first and the board update with the final move arrives afterwards. Today `Result == null` is false, so the move is queued but not executed. With the new condition, `Result == null || WinScreenQueued` is true, and the move plays straight away.

The header comment and the comment in `OnBoardUpdated` currently state that a game update always queues the win screen and that a board update never runs the schedule once a result exists. Both become false, so I rewrite them to describe the once-only win screen and the new rule for board updates. Nothing public changes: the constructor, `Scheduler`, `BoardView` and `Remove` keep their signatures, so the controller and the game scene are unaffected. A test should pin down four things: a game update with a null result queues nothing and plays no sound; two updates after the game ends queue exactly one win screen; a board update that follows the queued win screen runs the scheduler; and a board update that comes before it still waits for the game update.

@@ -1,8 +1,10 @@
 /*
  * Assembles the in-game view: two player views and a board view, all driven by one
- * DisplayScheduler, registered with the game as its viewer. Board updates go to the board view,
- * and the schedule runs only while the game has no result. A game update queues the win screen
- * with its sound and removes the resign option, then runs the schedule. Remove takes down the
+ * DisplayScheduler, registered with the game as its viewer. Board updates go to the board view.
+ * Before a result exists, each board update runs the schedule; once a result exists, the
+ * schedule waits until the win screen is queued, and from then on board updates run it again.
+ * A game update that carries a result queues the win screen with its sound and removes the
+ * resign option, once per game; every game update then runs the schedule. Remove takes down the
  * player views at once and destroys the rest after a delay.
  */
 using System;
@@ -25,6 +27,9 @@
     private PlayerView LightPlayerView;
     private PlayerView DarkPlayerView;
     public DisplayScheduler Scheduler { get; protected set; }
+    // Set on the main thread once the win screen is in the schedule. Read by OnBoardUpdated,
+    // which may run before or after the game update that reports the result.
+    private volatile bool WinScreenQueued;
 
     // constructor
     public GameGUIViewer(Game game,
@@ -66,17 +71,23 @@
             {
                 var result = Game.Situation.Matchup.Result;
 
-                var winScreen = new WinScreen(result);
-                var schedule = new ScheduledItem();
-                schedule.Play = () =>
+                // A game update without a result, or one that follows the update that already
+                // queued the win screen, only runs the schedule.
+                if (result != null && !WinScreenQueued)
                 {
-                    schedule.Sound(Loader.Load<AudioClip>(
-                            "Sound/GameCheckMate"), null);
-                    GameScene.RemoveResign();
-                    GameScreens.GameScene.OpaqueCover = winScreen;
-                    return 0.3f;
-                };
-                Scheduler.Add(schedule);
+                    var winScreen = new WinScreen(result);
+                    var schedule = new ScheduledItem();
+                    schedule.Play = () =>
+                    {
+                        schedule.Sound(Loader.Load<AudioClip>(
+                                "Sound/GameCheckMate"), null);
+                        GameScene.RemoveResign();
+                        GameScreens.GameScene.OpaqueCover = winScreen;
+                        return 0.3f;
+                    };
+                    Scheduler.Add(schedule);
+                    WinScreenQueued = true;
+                }
                 Scheduler.Execute();
             });
     }
@@ -85,9 +96,11 @@
     public void OnBoardUpdated()
     {
         BoardView.OnBoardUpdated();
-        // Once a result exists, this call does not run the schedule; OnGameUpdated runs it after
-        // queueing the win screen.
-        if (Game.Situation.Matchup.Result == null)
+        // Before a result exists, every board update runs the schedule. Once a result exists,
+        // the schedule waits for OnGameUpdated to queue the win screen behind this move; a board
+        // update that arrives after that has nothing to wait for and runs the schedule itself,
+        // so its move is not left in the queue.
+        if (Game.Situation.Matchup.Result == null || WinScreenQueued)
             Scheduler.Execute();
     }
 
